ExJoin gives different text for the same array depending on the regional settings of the device. Where the decimal mark is a comma, a float array joined with "," cannot be read back, because decimal marks and separators look the same. Logs and comparisons of joined text also differ between machines.

Joined text should be the same everywhere, using invariant formatting for every element whose text follows the culture. Numbers then get a point as decimal mark, and dates take the invariant form even where they print differently today. Null elements must still print as "null", and plain strings must stay as they are.

ExJoin turns each element into text with array[i].ToString() and hands the pieces to string.Join. For a float, double, decimal or DateTime, the parameterless ToString takes its format from the current culture, which normally comes from the device. The result therefore depends on something that neither the array nor the separator argument shows, and a caller has no means of controlling it from the call.

The clearest failure is a float array holding 1.5f and 2f, joined with ",". Under an English culture the present code gives "1.5,2". Under a German culture it gives "1,5,2", which reads as three values, and nothing in the string tells which comma is a decimal mark and which is a separator. With the new code both machines give "1.5,2". Integers are less exposed, but a culture may also define its own negative sign, so the same treatment is right for them.

The remedy is to ask each element for its text under CultureInfo.InvariantCulture. The interface for that is IFormattable, which the built-in numeric types, the date types and enums implement. I test the element for it and call ToString(null, CultureInfo.InvariantCulture). A null format means the type's own default format, so only the culture is pinned, and I do not pick a precision or a layout on the type's behalf. Everything else, such as strings, chars and bools, still goes through its plain ToString.

I considered treating only float, double and decimal specially. That would leave dates varying by device, and it would need a list of types inside a generic method, which goes stale easily. Switching the thread's current culture around the loop would also work, but it would touch state outside this method and would have to be restored if some element's ToString throws. Convert.ToString with a provider is close to what I want, but it turns null into an empty string and prefers IConvertible, so the null case would still need its own branch. A small private helper next to ExJoin keeps the rule in one place and leaves the loop body a single assignment.

The null rule has to survive the move. Today an array holding "a" and null, joined with ",", gives "a,null". The helper checks for null first and returns the same literal, so that result stays. A nullable value type with no value also compares equal to null there, and one with a value boxes to its underlying type, so a float? holding 1.5f is formatted like a plain float. An element whose ToString returns null still contributes an empty piece, because string.Join treats it that way, and I leave that alone.

There is a visible consequence beyond decimal marks. A DateTime of 5 March 2024 at midnight usually prints as "3/5/2024 12:00:00 AM" under US English, and it becomes "03/05/2024 00:00:00". That follows directly from wanting one text on every device, but anyone who shows joined dates to players will notice it. Such callers can format the dates themselves and join the resulting strings, which pass through untouched. Whether any caller does this, or parses joined text using the device's culture, still has to be checked. A project type that implements IFormattable will now be asked through that interface with a null format, which the interface defines as the default format, so a well-behaved type should cope.

The signature of ExJoin stays the same, so existing calls compile as before. The method gets a summary that states the culture rule, and the header comment mentions it as well, since a caller who chooses a separator needs to know what the elements can contain. The rule does not make every join reversible: a string element containing the separator remains ambiguous, and the summary should not promise otherwise.

A test should set the current culture to German, join 1.5f and 2f with ",", and expect "1.5,2", then repeat this under US English and expect the same text. A second case should join a DateTime under two cultures and compare the results. Beside these, a string array with a null element should still give "a,null", and a string element such as "1,5" should come through exactly as written. The test has to restore the culture afterwards so that it does not leak into others.

@@ -1,8 +1,10 @@
 /*
  * Null-tolerant helpers over arrays: a random pick, joining to text, clearing, an empty check, and
- * callback loops that rely on that check.
+ * callback loops that rely on that check. Joined text is formatted with the invariant culture, so
+ * it does not change with the regional settings of the device.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -21,6 +23,12 @@
         return array[rValue];
     }
 
+    /// <summary>
+    /// Joins the text of all elements with the separator between them.
+    /// Numbers, dates and other formattable elements use the invariant culture, so the same array
+    /// gives the same text on every device. For a culture-specific text, format the elements first
+    /// and join the resulting strings, which are taken as they are.
+    /// </summary>
     public static string ExJoin<T>(this T[] array, string separator)
     {
         if (array == null)
@@ -45,11 +53,30 @@
         var temp = new string[length];
         for (int i = 0; i < length; i++)
         {
-            // Null elements print as "null", e.g. {"a", null} joined with "," gives "a,null".
-            temp[i] = array[i] != null ? array[i].ToString() : "null";
+            temp[i] = ToInvariantText(array[i]);
         }
 
         return string.Join(separator, temp);
+    }
+
+    private static string ToInvariantText<T>(T element)
+    {
+        if (element == null)
+        {
+            // Null elements print as "null", e.g. {"a", null} joined with "," gives "a,null".
+            return "null";
+        }
+
+        // The plain ToString of a number or date follows the current culture. With a decimal comma,
+        // {1.5f, 2f} joined with "," would give "1,5,2" instead of "1.5,2".
+        var formattable = element as IFormattable;
+        if (formattable != null)
+        {
+            // A null format selects the default format of the type; only the culture is fixed.
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return element.ToString();
     }
 
     public static void ExResetValue<T>(this T[] array)
